The network tests can kill the game server while the game is running, but they have no way to bring it back, so recovery from a server outage is never exercised. A short outage is the very case reconnecting exists for. The tests should cover a server that returns on the same port, both before the game has noticed the lost link and after some reconnect tries have already been made. In each case the game should connect again, show no network error box, and still exchange data. A server that fails to start should fail the test straight away.

The server process belongs to the test instance: the constructor launches it with the port as its only argument, and the field holding it is readonly. Dispose kills it, and the header comment says one test calls Dispose early so that the link drops while the game keeps running. That is a one-way step. Once the process is gone, nothing in the class can launch another, because the launch code sits in the constructor and the field cannot be assigned afterwards.

So an outage can only be permanent in these tests. A reconnect that works while the original server stays up, and one that fails because the server is gone for good, are both different from the ordinary case of a server that dies and returns. A mistake in the retry path, such as a failed try leaving something behind that spoils the next one, could pass unnoticed. What I need is a second launch on the same port, since the develop address the game dials is fixed for the test by that port.

The smallest way there is to move the launch out of the constructor into a StartServer method that the constructor calls, and to drop readonly from the process field. The port stays readonly, which is what makes a relaunch reachable by a game that is already running. I could instead start a second process inside the new test and keep it in a local, but then Dispose would not know about it and a failing assertion would leave it running. With the field reassigned, the Dispose that xUnit calls at the end kills whichever server is current. The first process has already been killed and waited for by then, so nothing is orphaned.

I considered picking a new port for the relaunch and rejected it. The game would have to be pointed somewhere else in the middle of a reconnect, and that is a different scenario. Reusing the port does rely on the server being able to bind it again right after the old process dies. I expect that to work with an ordinary listener, but it depends on the server program and still has to be checked.

That dependency makes the readiness wait matter more. Today the first output line is read and thrown away. If the process exits without writing anything, ReadLine returns null, the constructor carries on, and the test goes on to dial a port nobody listens on; the failure then appears later as a connect that never succeeds. Asserting that the line is not null turns the same situation into an immediate failure at the launch. When the server writes any line, whatever its text, the outcome is the same as now, so a healthy start is unaffected.

The new case is best written as a theory over how many reconnect tries have been logged when the server returns. With 0, the wait for the count is satisfied at once, the server is back before the heartbeat can find the link gone, and bReconnecting must still be false. With 2, the loop runs until two retry lines are logged, bReconnecting must be true, and only then does the server return. Two is a deliberate middle value: the retry path has really been entered, while there should be tries left, as the manager probably gives up after a handful. In both rows connectSuccess must still stand at one before the relaunch, so the second one can only come from the new server.

Afterwards the test waits for the second connectSuccess and for the wait overlay to be hidden, with 60 seconds allowed because in the 0 row the heartbeat first has to discover the dead link. It then checks that no net_work_error box was logged, which is what separates recovery from giving up. A log line alone does not prove the link is usable, so it also sends bytes 1 and 2 and expects exactly those two back through Receive.

Two comments need to follow. The header must say that two tests now cut the link early and that one of them starts a new server, and the remark that the first line's text is ignored should add that the line has to be there. The existing cases keep every check they have, and since all of this sits in the test class, the game itself behaves as before.

@@ -4,8 +4,9 @@
  * points the develop address at that process. Tests advance the game loop with Host.Step,
  * RunSeconds or RunUntil, and judge the outcome from logged lines, their counts and Lua globals.
  * Connect and Receive hide the asynchronous parts by polling until a new connectSuccess line or a
- * complete buffer appears. Dispose kills the server, and one test calls it early so the link drops
- * while the game keeps running.
+ * complete buffer appears. Dispose kills the server, and two tests call it early so the link drops
+ * while the game keeps running. One of them then calls StartServer to bring a new server up on the
+ * same port.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,9 @@
     /// own port and its own server.
     /// </summary>
     readonly int port = FreePort();
-    readonly Process server;
+    // The server running now, or the last one killed. StartServer replaces it, so Dispose always acts
+    // on the latest.
+    Process server;
 
     // Below the ephemeral range, so a dial to it after the server is gone cannot connect to itself.
     static int FreePort()
@@ -41,13 +44,20 @@
 
     public NetworkTests()
     {
+        StartServer();
+    }
+
+    // Launches a server on this test's port. A test may call it again after Dispose, to end an outage.
+    void StartServer()
+    {
         string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
         // The port is the server's only argument. Standard output is redirected so the next line
         // can block on it.
         server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port}") { RedirectStandardOutput = true });
         // Waits for the server's first output line before any test dials, so a connect cannot run
-        // ahead of the server's startup. The line's text is ignored.
-        server.StandardOutput.ReadLine();
+        // ahead of the server's startup. The line's text is ignored, but null means the server
+        // exited without writing one.
+        Assert.NotNull(server.StandardOutput.ReadLine());
     }
 
     public void Dispose()
@@ -201,6 +211,30 @@
         TestGame.RunUntil(() => Util.Get<Text>(Gm.LocalBox.transform, "Text").text == "Connect Server Fail", 5);
     }
 
+    // tries is the number of reconnect tries logged when the server comes back. With 0 it is back
+    // before the heartbeat finds the link gone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ReconnectSucceedsWhenTheServerComesBack(int tries)
+    {
+        var net = Start("function call_message_box(key, code) print('box', key, code) end");
+        Connect(net, "127.0.0.9", 1);
+        net.StartHeartMsg();
+        Dispose();
+        TestGame.RunUntil(() => Count("  time</color>") >= tries, 60);
+        Assert.Equal(tries > 0, net.bReconnecting);
+        // Still only the first connect, so the next success must come from the new server.
+        Assert.Equal(1, Count("connectSuccess"));
+
+        StartServer();
+        TestGame.RunUntil(() => Count("connectSuccess") == 2 && !Gm.WaitObj.gameObject.activeSelf, 60);
+        Assert.False(TestGame.Logged("box\tnet_work_error"));
+        // The echo shows the new link carries data both ways.
+        net.SendMessage(new byte[] { 1, 2 });
+        Assert.Equal(new byte[] { 1, 2 }, Receive(net, 2));
+    }
+
     [Fact]
     public void ASelectedServerWinsAndAnotherOneRestartsTheConnect()
     {
